The parking level has no idea of where the run stands. Any trigger the car touches counts as the next checkpoint, even one that is not being shown. Touching the final marker gives success even if checkpoints are still left. Nothing stops a run from ending twice: a civilian hit followed by a wall hit reports failure twice, and success can be followed by failure. The pause dialog can also be opened over a finished run.

Each run should end exactly once, after the checkpoints have been passed in order. Once it has ended, no further dialog should appear.

The script drives the whole level from three event sources: the per-frame Update, OnTriggerEnter for checkpoints, and OnCollisionEnter for the outcome. None of these has any shared notion of whether the run is still going. Each handler acts on whatever it sees at that moment, and that is where the inconsistencies come from.

OnTriggerEnter only checks `i < count`. It never checks which collider was entered. Any trigger the car passes through counts: an old checkpoint, finalPoint's own volume, or a trigger on scenery. Each one hides `parking[i]`, adds 100 to the stored "score", and advances `i`. Take three checkpoints with i at 0. If the car clips an unrelated trigger, parking[0] disappears unvisited, the score goes up by 100, and parking[1] is shown. The player can skip checkpoints without ever driving into them.

OnCollisionEnter treats "pTorus1" as success whatever the value of `i`. The comment only says that hitting it succeeds and hides finalPoint. If that marker can be reached while checkpoints remain, the level is won early. The arrow code in Update already encodes the rule that the final point is the target only when `count == i`. Success should follow the same rule.

The failure side is worse. Every non-civilian, non-floor, non-pTorus1 collision calls Dia_Failed directly. Every civilian collision starts its own FailWait coroutine, which calls Dia_Failed again 1.5 seconds later. Suppose the car hits a civilian, bounces into a wall, and then clips a second civilian. That gives one immediate failure dialog and two delayed ones. Nothing prevents Dia_Success followed by Dia_Failed either, for example when the car touches the marker and then scrapes a barrier. The pause check in Update also runs whenever the button is held on "pause", so the pause dialog and CarController.Pause can be triggered over a success or failure screen.

I want the level flow itself reworked around one explicit run state that all handlers consult. There are four states: Driving, Failing (a civilian has been hit and the delayed failure is pending), Failed, and Succeeded. It stays a private enum and a private field, initialised to Driving. The class is added with AddComponent and then presumably wired through its public fields. None of those public fields (count, i, the textures, Arrow, parking, finalPoint) change, so callers are unaffected.

The outcome logic moves into two small private methods, Succeed and Fail. Succeed only acts from Driving. It switches to Succeeded, hides the arrow, calls Dia_Success and hides finalPoint, the same two calls the pTorus1 branch makes today. Fail acts from Driving or Failing. It switches to Failed, hides the arrow and calls Dia_Failed. From Failed or Succeeded it does nothing. Both the immediate failure branch and FailWait go through Fail. So a wall hit during the 1.5 second civilian wait still fails at once, as it does today, and the pending coroutine then finds the state already Failed and stays silent. Succeed refuses to act from Failing, so touching the marker after running someone over cannot turn the run into a win.

I considered an early return at the top of OnCollisionEnter once the run is over. That would also stop the civilian death animation and the hoMove coroutine shutdown after the run has ended, which would look broken: a pedestrian struck after the success screen would just stand there. So the guards sit in Succeed, Fail and the FailWait start, and the visual reaction to a civilian hit stays unconditional. Only the first civilian hit while Driving moves the state to Failing and starts FailWait. Later hits play their animation but schedule nothing.

For the checkpoints, OnTriggerEnter returns at once unless the state is Driving. It then requires the entered collider to belong to the checkpoint being shown. I use `collider.transform.IsChildOf(parking[i].transform)` rather than comparing game objects. IsChildOf is true for the transform itself, and it also accepts a trigger collider on a child of the checkpoint object. I cannot rule out that the scenes place the collider on a child, so this is the more forgiving form. The rest of the block (hide, +100, advance, show next or finalPoint) is untouched, so the score rule and the stored "score" key stay as they are.

For pTorus1 the rule becomes `i >= count`. After the last checkpoint, `i` equals `count` and finalPoint has been activated. If the marker is touched before that, the branch only logs. It deliberately does not fail the player, because the marker is not an obstacle, and falling through to the Civilian-tag check would wrongly report failure. With zero checkpoints, `count` is 0 and `i` is 0, so the marker succeeds immediately. That matches today's behaviour for that case.

In Update, both the pause check and the arrow aiming are wrapped in a Driving check. I keep the held-button behaviour of the pause click as it is. Changing it to a press-only check would be a separate change. The arrow keeps aiming at `finalPoint.transform.localPosition` as before. It only stops aiming once the run is over, and at that point Succeed or Fail has hidden it anyway. The pause click is also ignored in Failing, so the player cannot open the pause dialog on top of the death animation that is about to end in failure.

Here is how the examples change. Three checkpoints, i at 0, car passes through a stray trigger: today the score goes from whatever it was to +100 and parking[1] appears. Afterwards nothing happens, because the collider is not under parking[0]. Car hits a civilian, then a wall within 1.5 seconds: today Dia_Failed runs at the wall and again when FailWait finishes. Afterwards the civilian hit moves to Failing and starts one FailWait, the wall hit calls Fail, which shows Dia_Failed once and sets Failed, and FailWait's later Fail call does nothing. Car touches pTorus1 with i at 1 of 3: today the success dialog appears. Afterwards it only logs.

The header comment and the two comments in OnCollisionEnter describe the old rules and must be brought in line. The header now says only the current checkpoint's trigger counts, that aiming and pausing happen while the run is being driven, and that the run ends once. The pTorus1 comment gains the all-checkpoints condition and the at-most-once rule. The civilian comment now says only the first hit while driving schedules the failure. The checkpoint example comment stays true for entries into the shown checkpoint, so I keep it and widen its lead-in.

A test should pin down several things. A trigger that is not part of `parking[i]` leaves i, the score and the active checkpoints unchanged. Two civilian hits yield exactly one Dia_Failed. A wall hit during Failing yields exactly one Dia_Failed. pTorus1 before the last checkpoint yields no dialog, and after it exactly one Dia_Success with finalPoint hidden. After success, a wall hit produces no Dia_Failed, and holding the click on "pause" no longer calls Pause or Dia_Paused.

One thing still to check is that hiding Arrow's game object is harmless in the scenes. Arrow is a Transform that Update aims at the target. Nothing in this class reads it after the run ends, and the next run probably reloads the scene, which creates a fresh component with the state back at Driving.

@@ -1,9 +1,10 @@
 /*
- * Sits on the vehicle and walks it through the parking checkpoints in array order: each trigger
- * entry hides the current checkpoint, adds 100 to the stored score and shows the next one, or
- * finalPoint after the last. Update keeps the score text current, aims Arrow at the current
- * target, and pauses the car and opens the pause dialog on a held click on "pause". Collisions
- * decide success or failure through GameDialogs.
+ * Sits on the vehicle and walks it through the parking checkpoints in array order: entering the
+ * trigger of the current checkpoint hides it, adds 100 to the stored score and shows the next one,
+ * or finalPoint after the last; other triggers are ignored. Update keeps the score text current,
+ * and while the run is still being driven aims Arrow at the current target and pauses the car and
+ * opens the pause dialog on a held click on "pause". Collisions decide success or failure through
+ * GameDialogs, and the run ends only once: after success or failure no further dialog is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,18 @@
 
 	public int i;
 
+	// Where the run stands: still being driven, waiting for the delayed failure after a
+	// civilian was hit, failed, or finished at the final point.
+	enum LevelState
+	{
+		Driving,
+		Failing,
+		Failed,
+		Succeeded
+	}
+
+	LevelState state = LevelState.Driving;
+
 	Ray ray;
 	RaycastHit hit;
 	public Camera hdCamera;
@@ -65,7 +78,7 @@
 
 		score.text = PlayerPrefs.GetInt("score").ToString();
 
-		if(Input.GetMouseButton(0))
+		if(state == LevelState.Driving && Input.GetMouseButton(0))
 		{
 			ray = hdCamera.ScreenPointToRay (Input.mousePosition);
 			if (Physics.Raycast (ray, out hit)) {
@@ -80,11 +93,13 @@
 
 
 		// i reaches count only after every checkpoint has been passed.
-		if (count != i) {
-			Arrow.LookAt (parking [i].transform.position);
-				} else {
-			Arrow.LookAt (finalPoint.transform.localPosition);
-				}
+		if (state == LevelState.Driving) {
+			if (count != i) {
+				Arrow.LookAt (parking [i].transform.position);
+			} else {
+				Arrow.LookAt (finalPoint.transform.localPosition);
+			}
+		}
 	}
 	
 
@@ -92,9 +107,17 @@
 	void OnTriggerEnter(Collider collider)
 	{
 
-		// Example with three checkpoints: successive entries show checkpoint 1, then 2, then
-		// finalPoint, and later entries change nothing.
-		if(i < count)
+		// Once the run has ended, checkpoints no longer count.
+		if(state != LevelState.Driving)
+		{
+			return;
+		}
+
+		// Only the checkpoint currently shown counts; any other trigger (an earlier checkpoint,
+		// finalPoint or scenery) is ignored. Example with three checkpoints: successive entries
+		// into the shown checkpoint show checkpoint 1, then 2, then finalPoint, and later entries
+		// change nothing.
+		if(i < count && collider.transform.IsChildOf(parking[i].transform))
 		{
 			Debug.Log("Enter in condition"+i);
 
@@ -120,8 +143,9 @@
 	void OnCollisionEnter(Collision other)
 	{
 		Debug.Log(other.collider.name);
-		// Floor hits only log, and hitting pTorus1 succeeds and hides finalPoint; any other object
-		// not tagged Civilian fails at once.
+		// Floor hits only log, and hitting pTorus1 succeeds and hides finalPoint once every
+		// checkpoint has been passed; any other object not tagged Civilian fails at once. Success
+		// and failure are each reported at most once per run, and never both.
 		if(other.collider.name == "polySurface90")
 		{
 			Debug.Log("Collide with floor");
@@ -129,24 +153,35 @@
 
 		else if(other.collider.name == "pTorus1")
 		{
-			GameObject.Find("hdCamera").GetComponent<GameDialogs>().Dia_Success();
-			finalPoint.SetActive(false);
+			// The final point only counts once every checkpoint has been passed.
+			if(i >= count)
+			{
+				Succeed();
+			}
+			else
+			{
+				Debug.Log("Final point reached before the checkpoints");
+			}
 		}
 
 				
 		else if(other.collider.tag != "Civilian")
 		{
-			GameObject.Find("hdCamera").GetComponent<GameDialogs>().Dia_Failed();
-		}
-
-
-		// Hitting a civilian plays its death animation, stops its movement coroutines and reports
-		// failure after 1.5 seconds.
+			Fail();
+		}
+
+
+		// Hitting a civilian plays its death animation and stops its movement coroutines; the
+		// first one hit while the run is still being driven reports failure after 1.5 seconds.
 		if (other.collider.tag == "Civilian")
 		{
 				other.gameObject.GetComponent<Animation>().Play("Death");
 			other.gameObject.GetComponent<hoMove>().StopAllCoroutines();
-			StartCoroutine(FailWait());
+			if(state == LevelState.Driving)
+			{
+				state = LevelState.Failing;
+				StartCoroutine(FailWait());
+			}
 		}
 
 	}
@@ -154,6 +189,33 @@
 	IEnumerator FailWait()
 	{
 		yield return new WaitForSeconds(1.5f);
+		Fail();
+	}
+
+	// Ends the run as a success; only possible while it is still being driven.
+	void Succeed()
+	{
+		if(state != LevelState.Driving)
+		{
+			return;
+		}
+
+		state = LevelState.Succeeded;
+		Arrow.gameObject.SetActive(false);
+		GameObject.Find("hdCamera").GetComponent<GameDialogs>().Dia_Success();
+		finalPoint.SetActive(false);
+	}
+
+	// Ends the run as a failure, unless it has already ended.
+	void Fail()
+	{
+		if(state == LevelState.Failed || state == LevelState.Succeeded)
+		{
+			return;
+		}
+
+		state = LevelState.Failed;
+		Arrow.gameObject.SetActive(false);
 		GameObject.Find("hdCamera").GetComponent<GameDialogs>().Dia_Failed();
 	}
 }
